Polygon outlines on PancakeView come out wrong in several ways. The rectangle outline converts each corner radius to pixels, but the polygon outline passes the TopLeft value unconverted against a view size in pixels, so its corners are too sharp on dense screens. A corner radius larger than the view turns the polygon inside out. A side count below three yields NaN coordinates or a flat line that can still end up as the outline. The polygon outline should use pixel radii, should stay a proper shape for any radius, and should leave the default outline alone for fewer than three sides.

The outline provider has two branches. With exactly four sides it builds a rounded rectangle from the four corner radii, each run through `_convertToPixels`. Otherwise it calls `CreatePolygonPath` with `view.Width` and `view.Height`, which are pixels, and with `_pancake.CornerRadius.TopLeft` as it stands, or 0 when `HasShadow` is set. The doc comment on `GetOutline` describes this as "as given". That is a unit mismatch. The radius is in the same layout units the rectangle branch converts, but here it is compared with pixel dimensions. On a density-3 screen a hexagon with TopLeft 10 on a 300×240 pixel view gets a 10 pixel radius where the rectangle branch would use 30. The outline, and so the shadow and any outline clipping, has much sharper corners than intended.

Under the present lines that hexagon gives radius (240 − 10) / 2 = 115 and a = 115 + 10 − 2.5 = 122.5. With the conversion the radius becomes 30, so radius = 105 and a = 105 + 30 − 7.5 = 127.5, with the vertex ray b at a − cornerRadius = 97.5. The fix in the provider is to run TopLeft through `_convertToPixels` exactly as the rectangle branch does. I keep the `HasShadow ? 0` choice as it is, because changing it is a separate decision about shadows and nothing here calls for it.

The second weakness is in `CreatePolygonPath` itself. The doc comment at the head of the file says it builds a polygon "that fits inside the view", but nothing limits `cornerRadius`. Expanding the formulas, the distance from the centre to b is a − cornerRadius = (min − cornerRadius · (1 + cos step)) / 2, where step is `interiorAngleDegrees` and min is the smaller side. That distance turns negative once cornerRadius exceeds min / (1 + cos step). Then every b lands on the far side of the centre, c1 and c2 are built around those mirrored points, and the outline folds through itself.

For example, take a triangle in a 100×80 view with cornerRadius 200. Today radius = (80 − 200) / 2 = −60, a = −60 + 200 + 50 = 190, and a − cornerRadius = −10. For a hexagon with the same radius the ray length is (80 − 300) / 2 = −110.

I will clamp the radius to the range from 0 to half the smaller side. Half the smaller side is a bound that works for every side count: since cos step never exceeds 1, the ray length is at least min / 2 − cornerRadius, which is non-negative under the cap. For that triangle the clamp gives cornerRadius 40, radius 20, a = 20 + 40 + 10 = 70 and a ray of 30, matching (80 − 40 · 0.5) / 2. For the hexagon the clamp gives (80 − 60) / 2 = 10. A tighter per-polygon bound of min / (1 + cos step) would let triangles take bigger radii. But it would make the clamp depend on the side count in a way that is hard to document, and it would still reach a degenerate zero-length ray at the limit. Half the smaller side also matches how the rectangle case behaves: one radius of that size already fully rounds a side.

Negative radii also need the lower clamp. With cornerRadius below zero the points c1 and c2 are placed on the opposite sides of b from where the curve expects them. The radius term also grows the polygon beyond the view, so the corners bulge outwards instead of rounding. Clamping at 0 gives sharp corners, which is the obvious meaning of "no rounding". The existing example comments stay true: 10 in an 80-pixel-high view is below the cap of 40, so the 35 and 42.5 figures stand.

The third weakness is the side count. `interiorAngleDegrees` is 2π / sides. For zero sides that is infinity, its cosine is NaN, and the MoveTo receives NaN coordinates while the loop never runs. For one side the step is a full turn, so there is a single corner curving back to where it started. For two sides the cosine is −1 and the loop draws a flat shape that runs out and straight back. Negative counts give a negative step and an empty loop. None of these is a polygon.

I will have the function return an empty path for fewer than three sides. That is the most honest value for "no shape", and it is safe for any other caller that draws with the same function, probably the renderer's own drawing code. Throwing instead would turn a property value that today renders oddly into a crash during layout.

The empty path then needs care in `GetOutline`. An empty path may well report itself as convex, and handing an empty path to `SetConvexPath` empties the outline, which would drop the shadow altogether. So the polygon branch also checks `IsEmpty` before setting the path. That way a bad side count leaves the system-supplied outline, the same treatment the file already gives a non-convex path. The header comment gets a sentence saying so.

For the doc comments, the `sides` and `cornerRadius` parameter descriptions in `CreatePolygonPath` should state the new limits. The summary on `GetOutline` should no longer say the polygon radius is used as given. The comment on b should mention that the clamp keeps its distance from the centre non-negative, since that is the property the clamp exists to protect.

I considered clamping in `GetOutline` instead of in `CreatePolygonPath`. The function is public and is meant to produce a shape that fits its rectangle, so the guarantee belongs with the geometry. Putting it there also covers any other caller. Width or height of 0, which is what a view reports before layout, makes the cap 0, so the corner radius becomes 0 and the path collapses to a point at the centre of the rectangle. That is no worse than today.

Nothing changes for callers with sensible inputs in layout terms: sides of three or more and a radius between 0 and half the smaller side give exactly the path they give now. The rectangle branch is untouched. The one visible behaviour change in the provider is the pixel conversion of the polygon radius, and that is the point of the fix.

A test should pin down several things. A triangle and a hexagon at cornerRadius 200 in a 100×80 rectangle should give the same path as at 40, with every point inside the view's bounds. A negative radius should equal radius 0. Sides of 0, 1, 2 and −3 should produce an empty path with no NaN coordinates. Sides of 3 with radius 10 should give the same path before and after. For the provider, a density-3 conversion should make the polygon outline match a direct call with TopLeft times 3, and HasShadow should still yield sharp corners.

@@ -3,7 +3,9 @@
  * polygon with optionally rounded corners that fits inside the view. RoundedCornerOutlineProvider
  * picks the rectangle for four sides and the polygon otherwise, and sets the result as the view
  * outline, which Android uses for elevation shadows and outline clipping. A path that is not
- * convex leaves the outline untouched.
+ * convex leaves the outline untouched, and so does a side count below three, which yields an empty
+ * polygon path. The polygon corner radius is capped at half the smaller side so the shape cannot
+ * fold through its centre.
  */
 using Android.Graphics;
 using Dralevik.Mobile.Controls;
@@ -46,11 +48,28 @@
         /// <returns>The polygon path.</returns>
         /// <param name="rectWidth">Rect width.</param>
         /// <param name="rectHeight">Rect height.</param>
-        /// <param name="sides">Sides.</param>
-        /// <param name="cornerRadius">Corner radius.</param>
+        /// <param name="sides">Sides. Fewer than three give an empty path.</param>
+        /// <param name="cornerRadius">Corner radius, in the same units as the width and height.
+        /// Clamped to between 0 and half the smaller of the two.</param>
         /// <param name="rotationOffset">Rotation offset.</param>
         public static Path CreatePolygonPath(double rectWidth, double rectHeight, int sides, double cornerRadius = 0, double rotationOffset = 0)
         {
+            // A polygon needs at least three vertices. With fewer, the step angle below is a full
+            // turn or more (infinite for zero sides, giving NaN coordinates) and the loop draws a
+            // point, a flat line or nothing, so hand back an empty path instead.
+            if (sides < 3)
+            {
+                return new Android.Graphics.Path();
+            }
+
+            // The distance from the centre to b below works out as
+            // (min - cornerRadius * (1 + cos step)) / 2, which turns negative once cornerRadius
+            // exceeds min / (1 + cos step) and mirrors every corner through the centre. Capping
+            // at half the smaller side keeps it non-negative for every side count. A negative
+            // radius would push the corners outwards, so it is treated as 0.
+            var maxCornerRadius = System.Math.Min(rectWidth, rectHeight) / 2;
+            cornerRadius = System.Math.Max(0, System.Math.Min(cornerRadius, maxCornerRadius));
+
             // Degrees to radians, e.g. 90 becomes π/2.
             var offsetAngle = rotationOffset * System.Math.PI / 180;
 
@@ -70,7 +89,8 @@
             // + 10 - 2.5 = 42.5.
             var a = radius + cornerRadius - (System.Math.Cos(interiorAngleDegrees) * cornerRadius / 2);
             var r1 = offsetAngle; // Rotation offset
-            // b lies on the ray towards the vertex, cornerRadius short of it.
+            // b lies on the ray towards the vertex, cornerRadius short of it. The clamp above
+            // keeps that distance, a - cornerRadius, from going negative.
             var b = new Point(p.X + (a - cornerRadius) * System.Math.Cos(r1), p.Y + (a - cornerRadius) * System.Math.Sin(r1));
 
             var rotationOffsetMinusCornerOffset = r1 + cornerRotationOffset;
@@ -142,8 +162,9 @@
             }
 
             /// <summary>
-            /// Polygons use only the TopLeft radius, as given, and use 0 when HasShadow is set;
-            /// rectangles convert each corner through _convertToPixels.
+            /// Polygons use only the TopLeft radius, converted through _convertToPixels, and use 0
+            /// when HasShadow is set; rectangles convert each corner through _convertToPixels.
+            /// A polygon with fewer than three sides leaves the outline untouched.
             /// </summary>
             public override void GetOutline(Android.Views.View view, Outline outline)
             {
@@ -154,12 +175,13 @@
                         view.Width,
                         view.Height,
                         _pancake.Sides,
-                        _pancake.HasShadow ? 0 : _pancake.CornerRadius.TopLeft,
+                        _pancake.HasShadow ? 0 : _convertToPixels.Invoke(_pancake.CornerRadius.TopLeft),
                         _pancake.OffsetAngle);
 
                     // SetConvexPath accepts only convex paths, so other shapes keep the outline
-                    // the system supplied.
-                    if (polygonPath.IsConvex)
+                    // the system supplied. An empty path, returned for fewer than three sides,
+                    // would empty the outline and drop the shadow, so it keeps the default too.
+                    if (!polygonPath.IsEmpty && polygonPath.IsConvex)
                     {
                         outline.SetConvexPath(polygonPath);
                     }
